The assembly view type grouping test checks its twelve mappings inside one loop over a dictionary. The first wrong mapping stops the loop, so the remaining view types go unchecked and the failure gives no clear idea of how many groupings are broken. Each view type should be its own test case, reported on its own, while keeping exactly the same twelve expectations.

`AssemblyViewTypesGroupIntoTheirPairs` is a single `[Fact]`. It builds a `Dictionary<RevitAssemblyViewType, ViewTypeAbstarct>` with twelve entries, then loops over it and calls `Assert.Equal(pair.Value, ViewTypeAbstarctUtilities.GetViewPosition(pair.Key))` for each pair. The dictionary holds nothing but test data, and the loop is hand-rolled parametrisation. The cost of that shows when a mapping breaks. `Assert.Equal` throws on the first mismatch and the loop ends there. Say `Detail_Section_A` started returning `LeftRight`. Today the test fails at that third entry, and `Elevation_Left` through `INVALID` are never run, so a second regression would stay hidden until the first is fixed. The failure message shows `FrontBack` against `LeftRight` but not which key produced it.

xUnit already has the tool for this, and the file already uses xUnit. A `[Theory]` with one `[InlineData(viewType, expected)]` row per mapping makes the runner run and report every row on its own. In that same scenario the `Detail_Section_A` row fails and names its arguments, and the other eleven rows still pass or fail for their own reasons. Moving to `MemberData` or `TheoryData` would also work. Here, though, it means keeping a separate static member that holds the same list and linking it to the test by name. Inline rows keep each expectation next to the method, so I prefer them. The explanatory comment stays word for word and moves above the attributes, since it describes the rows.

The twelve rows match the dictionary exactly: three `FrontBack`, three `LeftRight`, three `TopBottom` and three `INVALID`, including `RevitAssemblyViewType.INVALID` itself. So no check is lost, and every row still asserts equality against `GetViewPosition`. Attribute arguments must be compile-time constants. That holds because both types are used with member-access syntax as dictionary keys and values and are probably plain enums. The dictionary insertion order no longer matters. That changes nothing, because each row is independent and `GetViewPosition` is a pure lookup on its argument.

Nothing outside this method changes. The test name stays the same, so filtering by that name still selects all twelve rows. The `System.Collections.Generic` import stays as it is. Other parts of the file may still rely on it, and nothing here requires removing it.

After the change, the runner should report twelve cases under `AssemblyViewTypesGroupIntoTheirPairs`. Each of them carries one of the dictionary's expectations, for example `(Plan_Detail, TopBottom)` and `(Parts_List, INVALID)`. If a mapping regresses, only the matching rows turn red, each showing its own view type.

@@ -112,27 +112,23 @@
         Assert.True(filter.Allow(null));
     }
 
-    [Fact]
-    public void AssemblyViewTypesGroupIntoTheirPairs()
+    // Section A groups with front/back, section B with left/right and the detail plan with
+    // top/bottom; 3D, parts lists and INVALID all map to INVALID.
+    [Theory]
+    [InlineData(RevitAssemblyViewType.Elevation_Front, ViewTypeAbstarct.FrontBack)]
+    [InlineData(RevitAssemblyViewType.Elevation_Back, ViewTypeAbstarct.FrontBack)]
+    [InlineData(RevitAssemblyViewType.Detail_Section_A, ViewTypeAbstarct.FrontBack)]
+    [InlineData(RevitAssemblyViewType.Elevation_Left, ViewTypeAbstarct.LeftRight)]
+    [InlineData(RevitAssemblyViewType.Elevation_Right, ViewTypeAbstarct.LeftRight)]
+    [InlineData(RevitAssemblyViewType.Detail_Section_B, ViewTypeAbstarct.LeftRight)]
+    [InlineData(RevitAssemblyViewType.Plan_Top, ViewTypeAbstarct.TopBottom)]
+    [InlineData(RevitAssemblyViewType.Plan_Bottom, ViewTypeAbstarct.TopBottom)]
+    [InlineData(RevitAssemblyViewType.Plan_Detail, ViewTypeAbstarct.TopBottom)]
+    [InlineData(RevitAssemblyViewType.Orthographic_3D, ViewTypeAbstarct.INVALID)]
+    [InlineData(RevitAssemblyViewType.Parts_List, ViewTypeAbstarct.INVALID)]
+    [InlineData(RevitAssemblyViewType.INVALID, ViewTypeAbstarct.INVALID)]
+    public void AssemblyViewTypesGroupIntoTheirPairs(RevitAssemblyViewType viewType, ViewTypeAbstarct expected)
     {
-        // Section A groups with front/back, section B with left/right and the detail plan with
-        // top/bottom; 3D, parts lists and INVALID all map to INVALID.
-        var expected = new Dictionary<RevitAssemblyViewType, ViewTypeAbstarct>
-        {
-            [RevitAssemblyViewType.Elevation_Front] = ViewTypeAbstarct.FrontBack,
-            [RevitAssemblyViewType.Elevation_Back] = ViewTypeAbstarct.FrontBack,
-            [RevitAssemblyViewType.Detail_Section_A] = ViewTypeAbstarct.FrontBack,
-            [RevitAssemblyViewType.Elevation_Left] = ViewTypeAbstarct.LeftRight,
-            [RevitAssemblyViewType.Elevation_Right] = ViewTypeAbstarct.LeftRight,
-            [RevitAssemblyViewType.Detail_Section_B] = ViewTypeAbstarct.LeftRight,
-            [RevitAssemblyViewType.Plan_Top] = ViewTypeAbstarct.TopBottom,
-            [RevitAssemblyViewType.Plan_Bottom] = ViewTypeAbstarct.TopBottom,
-            [RevitAssemblyViewType.Plan_Detail] = ViewTypeAbstarct.TopBottom,
-            [RevitAssemblyViewType.Orthographic_3D] = ViewTypeAbstarct.INVALID,
-            [RevitAssemblyViewType.Parts_List] = ViewTypeAbstarct.INVALID,
-            [RevitAssemblyViewType.INVALID] = ViewTypeAbstarct.INVALID,
-        };
-        foreach (var pair in expected)
-            Assert.Equal(pair.Value, ViewTypeAbstarctUtilities.GetViewPosition(pair.Key));
+        Assert.Equal(expected, ViewTypeAbstarctUtilities.GetViewPosition(viewType));
     }
 }
